When a receipt is printed through a Windows print driver and its body has more lines than fit on one page, the extra lines are drawn below the page edge and never come out. Long sales receipts and test prints lose their tail. The driver path should carry on onto further pages until every body line is printed. The image and title should appear once, at the top of the first page.

DrivePrint hooks one PrintPage handler and draws everything in a single call. It draws the optional image, then the centred title, then every body line. Each body line moves y down by f.GetHeight(e.Graphics) + lineSpace. The handler never looks at the page height and never sets e.HasMorePages, so PrintDocument treats the job as one page. Anything drawn past e.PageBounds.Height is clipped and lost. Sale receipts come through Print with the configured printer, and the label path calls DrivePrint directly with many joined lines, so both paths can hit this.

The fix is to keep paging state outside the handler. The split body lines and an index of the next line to draw live in the closure, along with a flag for the first page. On each call the handler draws lines while the next one still fits above the page bottom. It then sets e.HasMorePages when lines remain, and PrintDocument calls it again for the next page. The image and title are drawn only while the first-page flag is set. If they were not, every page would repeat the header, which is wrong for a receipt. Another option would be to shrink the font or the line spacing to squeeze everything onto one page. That changes the look of every receipt and still fails for long enough text, so real pagination is better. The check uses the font height without lineSpace, so a last line that fits but whose trailing spacing does not is still printed on the current page.

There is one edge case to guard. If a line does not fit even at the top of a page, because the page is tiny, a plain fit check would never advance. HasMorePages would stay true forever. To prevent that, each page always draws at least one line before the fit check can stop it. Empty text still splits into one empty line, so a job always has at least one page. Splitting the text once, outside the handler, keeps the lines the same as before: "\r\n" becomes "\n", then the text is split on '\n'.

Take an example. The page bottom is 1100 units, lineSpace is 0, the font height is about 15, and there is no image or title. A 200-line body today prints roughly the first 73 lines, and the rest falls off the page. With paging, about 73 lines go on the first page and about 73 on the second, the rest go on the third, and HasMorePages is false after the third. A 10-line receipt with a title still prints exactly as today: one page, title first, then the lines at the same y positions.

A test should check several things. A long body gives a job whose pages together hold every line exactly once. The title and image appear only on the first page. A single line taller than the page still ends the job instead of looping. The return value and the "不存在" message for an invalid printer stay as they are.

@@ -170,11 +170,17 @@
                 // StandardPrintController prints without the progress dialog that the default
                 // controller shows.
                 doc.PrintController = new StandardPrintController();
+                // Body lines are split once; next and firstPage carry state across pages so a
+                // long text continues on further pages instead of being drawn off the page.
+                string[] lines = (text ?? "").Replace("\r\n", "\n").Split('\n');
+                int next = 0;
+                bool firstPage = true;
                 doc.PrintPage += (s, e) =>
                 {
                     float y = 0;
                     float width = e.PageBounds.Width;
-                    if (img != null)
+                    float bottom = e.PageBounds.Height;
+                    if (firstPage && img != null)
                     {
                         float iw = Math.Min(img.Width, width);
                         // An image wider than the page is shrunk to page width, then centred, and
@@ -185,20 +191,29 @@
                     using (Font big = new Font("宋体", 14, FontStyle.Bold))
                     using (Font f = new Font("宋体", 9))
                     {
-                        if (!string.IsNullOrEmpty(title))
+                        if (firstPage && !string.IsNullOrEmpty(title))
                         {
                             SizeF sz = e.Graphics.MeasureString(title, big);
                             e.Graphics.DrawString(title, big, Brushes.Black, Math.Max(0, (width - sz.Width) / 2), y);
                             y += sz.Height + lineSpace;
                         }
-                        foreach (string l in (text ?? "").Replace("\r\n", "\n").Split('\n'))
+                        int drawn = 0;
+                        while (next < lines.Length)
                         {
-                            e.Graphics.DrawString(l, f, Brushes.Black, 0, y);
+                            float fh = f.GetHeight(e.Graphics);
+                            // Stop when the line would pass the page bottom, but always draw at
+                            // least one line per page so an oversized line cannot loop forever.
+                            if (drawn > 0 && y + fh > bottom) break;
+                            e.Graphics.DrawString(lines[next], f, Brushes.Black, 0, y);
                             // Each body line is drawn at the left edge, and y advances by the font
                             // height plus the configured line spacing.
-                            y += f.GetHeight(e.Graphics) + lineSpace;
+                            y += fh + lineSpace;
+                            next++;
+                            drawn++;
                         }
                     }
+                    firstPage = false;
+                    e.HasMorePages = next < lines.Length;
                 };
                 doc.Print();
             }
